Opening a client credit for editing turns the stored record into form values: a local date, a local time, an unsigned amount and a change type. Today that translation is written inline in the middle of the request handling. The single change moment is also converted to the user's time zone twice, once for the date and once for the time. Please restructure this so the translation stands on its own, apart from loading and wrapping the result, and so the date and time come from one local moment. Every value the form receives must stay as it is.

The handler has two jobs tangled together. One is request work: check that a record came back, then wrap a value in a successful result. The other is the real subject of this query, which is turning a stored credit back into what the edit form expects. That second job sits as one long initializer between the null check and the return, held in a variable called m, with a comment block above it that explains four separate things at once. A reader who wants to know how a stored credit maps to the form has to pick it out of the request flow.

The weakest spot is the change moment. ChangeDate and ChangeTime are two halves of one instant, yet each expression starts again from ChangeDateTime, asks the user context for the time zone and converts. The two chains agree today only because they happen to be written the same way. If someone later adjusts one of them, say to treat the zone differently, the form can show a date from one conversion next to a time from another. Since this form is used for editing, a mismatched pair would probably be saved back as a wrong moment. I have no sign that this happens now; the risk lies in the duplication.

I want to move the translation into a private method on the same class that takes the loaded credit and returns the read model. Handle then keeps the not-found check and the result wrapper, and its Value is simply the outcome of that method. Inside the method the local moment is computed once and held in a local variable, and both strings are formatted from it. An instance method fits because the time zone and the calendar type both come from the injected user context; a static one would need them passed in for no gain.

I considered only pulling the local moment into a variable and leaving the rest inline. That removes the double conversion but leaves the mapping buried in the request handling, which is half of the awkwardness. Going the other way, a shared mapper class would be more than one query needs, and I would first have to check whether anything else wants the same shape. Splitting out the sign rule as its own method also seems excessive, because it is a single conditional that reads well beside the Math.Abs call it belongs with.

Two inputs show that the values hold. Take a credit with Amount -25 and a change moment of 22:30 UTC on 10 March, for a user three and a half hours ahead of UTC. The present lines convert twice, get 02:00 on 11 March both times, and format the date from one and the time from the other; the type is Decrease and the amount 25. The new lines convert once, get the same 02:00 on 11 March, and format both strings from it, again with Decrease and 25. With Amount 0, the comparison against 0m is false before and after, so the form gets Increase and 0.

The not-found check has to stay ahead of the translation, since the new method reads the credit's Client straight away. Its position does not move, so a missing id still stops there with the same message. The method returns ClientCreditsReadDTOModel, which is already accepted where the result wants a ClientCreditsDTOModel, so the declared return type of the handler is untouched. The comments need to travel with the code they describe: the assignability remark, the UTC conversion and the zero rule all belong at the new method, and the file's opening description should say where the translation now lives.

A test should pin the outcome through Handle rather than the private method. The most useful case is a moment whose local date differs from its UTC date, asserting ChangeDate and ChangeTime together so that the pair is checked as one instant. Beside it I would want a negative, a zero and a positive amount, each checking both the type and the unsigned value. A test double for the user context could also confirm that the time zone is asked for once per request.

@@ -2,7 +2,8 @@
  * Loads one client credit by id, with its Client, and turns it back into the form used for
  * editing. That form holds local date and time strings, an unsigned amount and a change type. It
  * inverts the signed storage of the create and update handlers, so a stored -25 comes back as
- * Decrease with Amount 25.
+ * Decrease with Amount 25. ToEditForm does this translation; Handle only loads the credit and
+ * wraps the result.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -37,28 +38,32 @@
             // A missing id is caught here, before the Client navigation is read.
             data.MustNotNull(SharedResources.DataWasNotFound);
 
-            // The read model must be assignable to ClientCreditsDTOModel for the return type.
-            // ChangeDateTime is converted from UTC to the user's time zone, then the date is
-            // formatted in their calendar and the time separately. A zero amount maps to Increase
-            // here.
-            var m = new ClientCreditsReadDTOModel
-            {
-                Id = data.Id,
-                ClientName = data.Client.Name,
-                ChangeDate = data.ChangeDateTime.ToLocalDateTime(_currentUserContext.GetTimeZone())
-            .ToDateShortFormatString(_currentUserContext.GetCalendarType()),
-                ChangeTime = data.ChangeDateTime.ToLocalDateTime(_currentUserContext.GetTimeZone()).ToTimeFormatString(),
-                ChangeType = data.Amount < 0m ? CreditChangeType.Decrease : CreditChangeType.Increase,
-                Amount = Math.Abs(data.Amount),
-                Comment = data.Comment,
-                IsAddedBySystemText = data.IsAddedBySystem ? SharedResources.Yes : SharedResources.No
-            };
-
             return new SysResult<ClientCreditsDTOModel>
             {
                 IsSuccess = true,
                 Message = SharedResources.InformationFetchedSuccessfully,
-                Value = m
+                Value = ToEditForm(data)
+            };
+        }
+
+        // The read model must be assignable to ClientCreditsDTOModel for the return type of Handle.
+        private ClientCreditsReadDTOModel ToEditForm(ClientCreditsModel credit)
+        {
+            // ChangeDateTime is converted from UTC to the user's time zone once, so the date and
+            // the time below always describe the same local moment.
+            var localChange = credit.ChangeDateTime.ToLocalDateTime(_currentUserContext.GetTimeZone());
+
+            return new ClientCreditsReadDTOModel
+            {
+                Id = credit.Id,
+                ClientName = credit.Client.Name,
+                ChangeDate = localChange.ToDateShortFormatString(_currentUserContext.GetCalendarType()),
+                ChangeTime = localChange.ToTimeFormatString(),
+                // The sign becomes the change type. A zero amount maps to Increase here.
+                ChangeType = credit.Amount < 0m ? CreditChangeType.Decrease : CreditChangeType.Increase,
+                Amount = Math.Abs(credit.Amount),
+                Comment = credit.Comment,
+                IsAddedBySystemText = credit.IsAddedBySystem ? SharedResources.Yes : SharedResources.No
             };
         }
     }
